A step that groups other steps has no progress of its own that follows them. Each sub step carries its own percentage and running state, but nothing combines them, so any view wanting one bar for a whole group has to do the sums itself. We want a step to offer, for binding, an overall percentage and an overall running state taken from its selected sub steps at any depth. Finished or cancelled sub steps should count as done. Both values should stay current as steps progress, get selected or deselected, or join or leave the group. Existing properties keep their present behaviour.

The model is already a tree: every ToolProgressModel owns an ObservableCollection of further ToolProgressModel objects. What flows through that tree is missing. The CurrentProgress setter raises its own notification and then switches IsToolRunning, and the IsToolRunning setter raises its notification and stops there. Neither tells the step that holds this one in its list. The SubToolProgressList setter only stores the list and announces the new reference.

The effect is easy to see with two selected sub steps. Suppose one goes to 40 and the other to 100. Under the present lines the first is running at 40, the second is not running at 100, and the parent's CurrentProgress is still whatever somebody last wrote to it, which is 0 on a fresh object. With the new lines the parent has GroupProgress 70, from (40 + 100) / 2, and IsGroupRunning true because the first sub step still runs.

The tempting shortcut is to push the average into the parent's CurrentProgress. I decide against it. MultiProgressBarModel assigns CurrentProgress directly, both when it resets a step to 0 and when it passes on e.Completed, so a derived value written into the same property would compete with a reported one. The setter also flips IsToolRunning as a side effect. Two separate properties, GroupProgress and IsGroupRunning, leave the reported values alone and give views something with one clear meaning.

For a step without selected sub steps, the group is simply the step itself. GroupProgress is then its own percentage, held between 0 and 100, and IsGroupRunning equals its running flag. That makes the leaf case and the nested case the same, so a parent can average the GroupProgress of its direct sub steps and deeper levels follow without any recursive walk on each progress report.

Cancellation needs a decision. Cancelling ends with IsToolRunning = false and leaves the percentage where it was, so a plain average would leave a group stuck below 100 for good after one cancel. I therefore treat a step that is not running as 100. If a step at 40 is cancelled while its neighbour is at 60, the group goes from 50 to 80, and when the neighbour finishes it reaches 100. The value means how much of the group is settled, not how much work succeeded.

The comment beside the cancel code says that a later value below 100 sets the step back to running. I leave that rule as it is, and the group follows it: a late 41 after that cancel brings the step's share from 100 back to 41. The reset that MultiProgressBarModel performs also works out. If the step had been cancelled at 0, assigning 0 to CurrentProgress changes nothing, but the IsToolRunning = true that comes afterwards refreshes the group and the share returns to 0.

Refreshing at the right moment matters in the CurrentProgress setter. That setter stores the number first and corrects the running flag afterwards, so I recalculate at the very end, once both agree. When the flag does change, the IsToolRunning setter has already recalculated, and the second pass finds equal values. The group setters compare before raising, as the neighbouring setters do, so bindings get no duplicate notification.

To hear about sub steps I use the PropertyChanged event they already raise instead of giving each step a parent reference. ActiveCareToasterViewModel builds a fresh collection from an existing list of steps, so the same step may well sit under more than one parent, and a single parent field would silently drop one of them. The handler reacts only to GroupProgress, IsGroupRunning and IsSelected, so changes of text do not trigger any arithmetic.

List changes are the more delicate part. Clearing an ObservableCollection raises a reset that does not carry the removed items, so relying on the event arguments would leave handlers attached to steps that are no longer in the group. I keep a separate list of the watched steps, detach from all of them on every change and attach to the current contents. These lists are presumably short, so redoing the whole set costs little and covers add, remove, replace and clear in one way.

The SubToolProgressList setter has to move the CollectionChanged handler from the old collection to the new one, otherwise a discarded collection could still drive the parent. It accepts null today, and a null entry in a collection causes no error at assignment either, so the new code tolerates both and ignores them in the average. Every assignment still raises the SubToolProgressList notification, as the comment there says.

One trap is selection. The opening comment says that ToolModel must be assigned before IsSelected is used, because it is read directly. If the group calculation asked each sub step for IsSelected, then putting a step into a list before its ToolModel is set would suddenly throw. Reading the private _isSelected field avoids that and also avoids touching the tool model merely to compute a percentage. It is legal here because the sub steps are of the same class.

Integer division rounds down, and that is what I want: sub steps at 100, 100 and 99 give 99, so the group shows 100 only when every selected sub step counts as 100. Deselecting the step at 99 gives 100 at once. If every sub step is deselected, the group falls back to its own values, which avoids a division by zero and is a reasonable reading of a group with nothing chosen below it.

Two points deserve care outside this class. The new properties have private setters, and the Value of a WPF ProgressBar binds two-way by default, so a view should bind GroupProgress with Mode=OneWay. The other is threading: I replace the watched list as a whole instead of altering it, so a recalculation never walks a list that is being modified. Two sub steps reporting at exactly the same moment on different threads could still leave a briefly stale average. Probably the reports arrive one at a time, but that still has to be checked where they are raised.

Tests should pin the average of 40 and 100 as 70, the cancelled step counting as 100, and a deselected step dropping out of the sum. They should also cover a second level of nesting, a collection that is cleared and whose former steps then no longer affect the parent, and a replaced collection. One test should add a step with no ToolModel and expect no exception, and one should count notifications so that an unchanged average raises none.

@@ -3,8 +3,12 @@
  * on real changes. CurrentProgress also sets IsToolRunning, and the cancel command sets
  * ProgressText and IsToolRunning. ToolModel must be assigned before ShowProgress, IsSelected,
  * EnumItems or cancel are used, because each reads it directly.
+ * GroupProgress and IsGroupRunning are worked out from the selected sub steps and are set only
+ * in this class.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Commands;
@@ -28,12 +32,16 @@
 		bool _isToolRunning = true;
 		bool _isSelected = true;
 		ObservableCollection<ToolProgressModel> _subToolProgressList = null;
+		List<ToolProgressModel> _watchedSubTools = new List<ToolProgressModel>();
+		int _groupProgress;
+		bool _isGroupRunning = true;
 		DelegateCommand _toolCancelCommand;
 
 
 		public ToolProgressModel()
 		{
 			_subToolProgressList = new ObservableCollection<ToolProgressModel>();
+			_subToolProgressList.CollectionChanged += SubToolListChanged;
 			ToolCancelCommand = new DelegateCommand(ToolCancelClick);
 		}
 
@@ -63,6 +71,84 @@
 				IsToolRunning = false;
 			}
 		} // method ToolCancelClick
+
+		private void SubToolListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchSubTools();
+			RefreshGroup();
+		} // method SubToolListChanged
+
+		private void SubToolPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "GroupProgress" || e.PropertyName == "IsGroupRunning"
+				|| e.PropertyName == "IsSelected")
+			{
+				RefreshGroup();
+			}
+		} // method SubToolPropertyChanged
+
+		private void WatchSubTools()
+		{
+			// Clearing a collection does not tell which steps left it, so the watched steps are
+			// remembered here. The list is replaced as a whole and never modified afterwards.
+			foreach (ToolProgressModel item in _watchedSubTools)
+			{
+				item.PropertyChanged -= SubToolPropertyChanged;
+			}
+
+			List<ToolProgressModel> watched = new List<ToolProgressModel>();
+			if (_subToolProgressList != null)
+			{
+				foreach (ToolProgressModel item in _subToolProgressList)
+				{
+					if (item != null)
+					{
+						item.PropertyChanged += SubToolPropertyChanged;
+						watched.Add(item);
+					}
+				}
+			}
+			_watchedSubTools = watched;
+		} // method WatchSubTools
+
+		private void RefreshGroup()
+		{
+			int total = 0;
+			int count = 0;
+			bool running = false;
+			foreach (ToolProgressModel item in _watchedSubTools)
+			{
+				// The field is read because the IsSelected property needs a ToolModel.
+				if (item._isSelected)
+				{
+					total += item._groupProgress;
+					running |= item._isGroupRunning;
+					count++;
+				}
+			}
+
+			if (count == 0)
+			{
+				GroupProgress = GetOwnProgress();
+				IsGroupRunning = _isToolRunning;
+			}
+			else
+			{
+				// Rounding down keeps the group below 100 until every selected step is done.
+				GroupProgress = total / count;
+				IsGroupRunning = running;
+			}
+		} // method RefreshGroup
+
+		private int GetOwnProgress()
+		{
+			// A canceled step keeps its last percentage, but nothing more is expected from it.
+			if (!_isToolRunning || _currentProgress >= 100)
+			{
+				return 100;
+			}
+			return _currentProgress < 0 ? 0 : _currentProgress;
+		} // method GetOwnProgress
 
 		public ToolModelBase ToolModel
 		{
@@ -102,6 +188,7 @@
 					{
 						IsToolRunning = true;
 					}
+					RefreshGroup();
 				}
 			}
 		}
@@ -141,6 +228,7 @@
 				{
 					_isToolRunning = value;
 					RaisePropertyChanged(() => IsToolRunning);
+					RefreshGroup();
 				}
 			}
 		}
@@ -167,14 +255,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Average percentage (0 to 100) of the selected sub steps, or this step's own percentage
+		/// when none is selected. A step that is not running counts as 100.
+		/// </summary>
+		public int GroupProgress
+		{
+			get { return _groupProgress; }
+			private set
+			{
+				if (_groupProgress != value)
+				{
+					_groupProgress = value;
+					RaisePropertyChanged(() => GroupProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while any selected sub step is running, or this step itself when none is selected.
+		/// </summary>
+		public bool IsGroupRunning
+		{
+			get { return _isGroupRunning; }
+			private set
+			{
+				if (_isGroupRunning != value)
+				{
+					_isGroupRunning = value;
+					RaisePropertyChanged(() => IsGroupRunning);
+				}
+			}
+		}
+
 		public ObservableCollection<ToolProgressModel> SubToolProgressList
 		{
 			get { return _subToolProgressList; }
 			set
 			{
 				// There is no equality check here, so every assignment raises a notification.
+				if (_subToolProgressList != null)
+				{
+					_subToolProgressList.CollectionChanged -= SubToolListChanged;
+				}
 				_subToolProgressList = value;
+				if (_subToolProgressList != null)
+				{
+					_subToolProgressList.CollectionChanged += SubToolListChanged;
+				}
+				WatchSubTools();
 				RaisePropertyChanged(() => SubToolProgressList);
+				RefreshGroup();
 			}
 		}
 
